When the block's start line `v_Od_X_BLOK` is greater than its end line `v_Do_X_BLOK`, no row of the table gets the block colours. Both ends are set, yet the screen looks as if no block were marked, so the user cannot tell which lines the two ends enclose.

Rows whose line lies between the two ends, ends included, should be coloured as block lines whichever end comes first. A block with only one end set should still colour nothing. The highlighted line should keep its own colour even inside a block, and blocks marked from top to bottom should look exactly as they do now.

The colours of a row are chosen in `InitializeData`, in two long conditional expressions, one for `ForeColor` and one for `BackColor`. Both ask the same questions in the same order. If `Nr_lini` equals `Nr_lini_PODSWIETLON_`, the result is `COLOR.TEXT_VALUE_HIGHLIGHTED`. Otherwise, if the line is in the block, it is `COLOR.TEXT_VALUE_HEADER`, and in every other case it is `COLOR.TEXT_VALUE`.

The block test is where the gap lies. It requires `Nr_lini` to be at least `v_Od_X_BLOK` and at most `v_Do_X_BLOK`, and both bounds to be different from zero. That silently assumes that the start is never below the end on the screen. If the start is the larger number, no line can satisfy both comparisons, so the whole block disappears from view even though both ends are set.

Take a start of 12, an end of 8 and a row showing line 10. Today the first comparison, 10 >= 12, is false, so the row gets `COLOR.TEXT_VALUE`, the same as a line outside any block. Lines 8 and 12 fail too: 8 is not at least 12, and 12 is not at most 8. With the new test, line 10 is at least 8 and at most 12, so it gets `COLOR.TEXT_VALUE_HEADER`, and so do lines 8 and 12. Lines 7 and 13 stay plain.

The zero checks need more care than before. Zero evidently stands for an end that is not set. Suppose the start is 12 and the end is still 0. Today line 10 is plain. If I merely accepted the bounds in either order, line 10 would be at least 0 and at most 12, and every line from the top down to 12 would light up as soon as the user marked the start. So I test that both ends are set before I compare anything, and line 10 stays plain in that case.

I also considered colouring the single marked line while only one end is set, because it would give the user earlier feedback. The present condition demands both ends explicitly, though, and clearing a block may well reset only one of them. A leftover value in the other bound would then show up as a mark. I leave that rule as it is.

Another way would be to swap the two bounds when they are in the wrong order, either in the row or at the place where they are stored. Storing them swapped is not this control's business: a row only displays the bounds, and whatever works on the block probably reads the same two values. Changing them while painting a row would be a surprising side effect. Swapping local copies would be harmless, but I would have to settle on a type for the copies. Comparing the line with each bound using the `>=` and `<=` operators that the expressions already rely on avoids that question.

So the membership test becomes two ranges joined by an "or": one from start to end and one from end to start. For a block marked from top to bottom, such as 8 to 12, the first range gives exactly the present answer. The second asks for a line that is at least 12 and at most 8, which no line can be, so it adds nothing. When both ends are the same line, both ranges accept just that line, which is also the result today.

I do not want to put this longer condition into both colour expressions. They already repeat the same test, and if only one of them were corrected, the text and the background would disagree. I therefore give the questions names, `isHighlightedLine`, `isBlockSet` and `isLineInBlock`, and let a private `SetLineColors` assign both colours in each branch. Each branch passes the same constant to `AppConstants.ForeColor` and `AppConstants.BackColor`, so a row cannot end up with a mixed pair.

The order of the branches matters. The highlighted line is tested first today, so line 10 keeps `COLOR.TEXT_VALUE_HIGHLIGHTED` even when the block 8 to 12 covers it. `SetLineColors` asks about the highlighted line first as well, and the block only in the following `else if`. With a reversed block more lines now reach the block colour, but the highlighted one is never among them.

The new properties read the table's current record, so they are only meaningful after `Table.DataInitialize(RowNumber)` has returned true. `InitializeData` calls `SetLineColors` inside that branch, at the point where the colours are assigned now, before `ReadOnly` is set and before `Table.v_LINIA_EKR` is read. I say so in the comments, because a later call from another handler could otherwise colour one row by the record of a different one. The properties and the method are private, so the table that creates these rows uses them as before.

The timing of the colouring does not change. A row takes the bounds that are in force when `InitializeData` runs, and nothing in the row repaints it when a bound changes later. That holds equally for blocks marked downwards, so the reversed case needs no refresh of its own. Whether the table reinitialises its rows right after the second end is marked still has to be checked, but the answer is the same for both directions.

One thing deserves checking outside the control: what the block operations do when the start is greater than the end. If they ignore such a block, the colouring will now show a range on which nothing happens. I still think showing it is right, since the user can then see which two ends are set and correct them, whereas today the screen gives no hint at all.

A test should pin down the row's two colours for a few combinations. With 12 and 8, lines 8, 10 and 12 take the block colours, and lines 7 and 13 do not. With 8 and 12 the results are identical. With 12 and 0, and with 0 and 12, no line takes them. With 10 and 10, only line 10 does. Finally, a highlighted line 10 inside a reversed block must keep the highlight colours for both text and background.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// One visual row of the table: a text editor showing the table's computed value, plus a border
-  /// label that marks selection.
+  /// label that marks selection. The editor's colours mark the highlighted line and the lines of
+  /// the block.
   /// </summary>
   public class ED_Nowy_CSharpTableRow : System.Windows.Forms.UserControl {
 
@@ -39,6 +40,44 @@
       }
     }
 
+    /// <summary>
+    /// True when the table's current record is the highlighted line. Valid only after the table's
+    /// data has been initialized for this row.
+    /// </summary>
+    private bool isHighlightedLine {
+      get {
+        return Table.tableROB_Ed_AK.Nr_lini==(long)parentTask.parent.parent.parent.Nr_lini_PODSWIETLON_;
+      }
+    }
+
+    /// <summary>
+    /// True when both ends of the block are set. Zero stands for an end that is not set.
+    /// </summary>
+    private bool isBlockSet {
+      get {
+        return parentTask.parent.parent.parent.v_Do_X_BLOK!=0 && parentTask.parent.parent.parent.v_Od_X_BLOK!=0;
+      }
+    }
+
+    /// <summary>
+    /// True when the table's current record lies in the block, both ends included. The start of the
+    /// block may be greater than its end. Valid only after the table's data has been initialized for
+    /// this row.
+    /// </summary>
+    private bool isLineInBlock {
+      get {
+        // Without this check an unset end (zero) would stretch the block up to the first line.
+        if (!isBlockSet) {
+          return false;
+        }
+        bool inForwardBlock = Table.tableROB_Ed_AK.Nr_lini>=parentTask.parent.parent.parent.v_Od_X_BLOK
+          && Table.tableROB_Ed_AK.Nr_lini<=parentTask.parent.parent.parent.v_Do_X_BLOK;
+        bool inReversedBlock = Table.tableROB_Ed_AK.Nr_lini>=parentTask.parent.parent.parent.v_Do_X_BLOK
+          && Table.tableROB_Ed_AK.Nr_lini<=parentTask.parent.parent.parent.v_Od_X_BLOK;
+        return inForwardBlock || inReversedBlock;
+      }
+    }
+
     private void ED_Nowy_CSharpTableRow_Enter(object sender, System.EventArgs e) {
       // Moves the table only after its data has been initialized and while the task has focus.
       if (!Table.dbInit && parentTask.ContainsFocus) {
@@ -52,8 +91,7 @@
 
     public virtual void InitializeData(int RowNumber) {
       if (Table.DataInitialize(RowNumber)) {
-        Editv_LINIA_EKR.ForeColor = AppConstants.ForeColor((Table.tableROB_Ed_AK.Nr_lini==(long)parentTask.parent.parent.parent.Nr_lini_PODSWIETLON_)?COLOR.TEXT_VALUE_HIGHLIGHTED:(Table.tableROB_Ed_AK.Nr_lini>=parentTask.parent.parent.parent.v_Od_X_BLOK&&Table.tableROB_Ed_AK.Nr_lini<=parentTask.parent.parent.parent.v_Do_X_BLOK&&parentTask.parent.parent.parent.v_Do_X_BLOK!=0&&parentTask.parent.parent.parent.v_Od_X_BLOK!=0)?COLOR.TEXT_VALUE_HEADER:COLOR.TEXT_VALUE);
-        Editv_LINIA_EKR.BackColor = AppConstants.BackColor((Table.tableROB_Ed_AK.Nr_lini==(long)parentTask.parent.parent.parent.Nr_lini_PODSWIETLON_)?COLOR.TEXT_VALUE_HIGHLIGHTED:(Table.tableROB_Ed_AK.Nr_lini>=parentTask.parent.parent.parent.v_Od_X_BLOK&&Table.tableROB_Ed_AK.Nr_lini<=parentTask.parent.parent.parent.v_Do_X_BLOK&&parentTask.parent.parent.parent.v_Do_X_BLOK!=0&&parentTask.parent.parent.parent.v_Od_X_BLOK!=0)?COLOR.TEXT_VALUE_HEADER:COLOR.TEXT_VALUE);
+        SetLineColors();
         // Editing is blocked in select mode.
         Editv_LINIA_EKR.ReadOnly = parentTask.executionControl.IsSelectMode;
         string e = Table.v_LINIA_EKR;
@@ -61,6 +99,24 @@
         this.Visible = true;
       } else {
         this.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Colours the editor for the table's current record. Call it only after the table's data has
+    /// been initialized for this row.
+    /// </summary>
+    private void SetLineColors() {
+      // The highlighted line keeps its own colours inside a block as well.
+      if (isHighlightedLine) {
+        Editv_LINIA_EKR.ForeColor = AppConstants.ForeColor(COLOR.TEXT_VALUE_HIGHLIGHTED);
+        Editv_LINIA_EKR.BackColor = AppConstants.BackColor(COLOR.TEXT_VALUE_HIGHLIGHTED);
+      } else if (isLineInBlock) {
+        Editv_LINIA_EKR.ForeColor = AppConstants.ForeColor(COLOR.TEXT_VALUE_HEADER);
+        Editv_LINIA_EKR.BackColor = AppConstants.BackColor(COLOR.TEXT_VALUE_HEADER);
+      } else {
+        Editv_LINIA_EKR.ForeColor = AppConstants.ForeColor(COLOR.TEXT_VALUE);
+        Editv_LINIA_EKR.BackColor = AppConstants.BackColor(COLOR.TEXT_VALUE);
       }
     }
 
